The user message that comes with Office detection can contradict what was detected. On a validated x64 build it says that both Word and Excel conversion to PDF are ready, even when only one of the two is installed. On an unsupported installation it always says the version has not been validated, even when the real cause is a platform other than x64, or version or platform data that could not be read. The message should name only the applications that are ready and give the actual reason for an unsupported result. Statuses, availability flags and the remaining wording should stay as they are.

Detect settles a status from the version and the platform, then derives the user message from that status with a single test: Supported gets one text, everything else gets another. The snapshot knows more than that. It records whether Word and Excel each resolve, and the two flags are even passed into the returned OfficeInstallation next to the message. The message never looks at them, so the text and the flags in the same result can disagree with each other.

The first failure is on the good path. Take version 16.0.20326.20144 on x64 with Word available and Excel absent. The version is in the validated set and the platform is x64, so the status is Supported and the message is "Word 和 Excel 转 PDF 已可用。". That promises Excel conversion on a machine where the same result says Excel is not available. The status is defensible, because it rates the build, but the sentence a user reads is simply untrue.

The second failure is on the unsupported path. Take that same version on x86 with both applications present. The status is Unsupported because x64 is false, and the message says the current version has not passed compatibility validation. The version is one of the validated ones; the platform is what rules it out. Someone who follows that text would go looking for another version, when what helps is a 64-bit installation.

A third case hides behind the same sentence. When the configuration values are missing, the probe turns them into empty strings, and an empty version also lands on Unsupported. An Office whose applications resolve but which leaves no such data behind, probably one installed by another route than Click-to-Run, is then told that its version is unvalidated. In truth no version was read at all, and the message should admit that instead of passing judgement on a version nobody knows.

I keep the status rules exactly as they stand. One tempting alternative is to downgrade a Word-only machine from Supported to Conditional, but that would mix two questions, how trustworthy the build is and which applications exist, and it would penalise a perfectly good Word installation. OfficeNativeProvider calls Detect itself and also hands its result straight on, so a changed status could alter what gets converted. Only the wording is wrong, so only the wording moves.

Another option is to build the sentence from fragments, joining application names in front of a common ending. With two applications there are only three ready states, and whole sentences are easier to read and to check in Chinese than assembled ones. So I choose between three complete texts. When both applications resolve, the existing sentence is kept character for character, and the two new ones each name the application that is ready and the one that was not found.

For the choice itself I switch on the status. Supported goes to a small helper that looks at the two availability flags, Conditional keeps the present text, and the remaining arm goes to a helper that explains an unsupported result. The Conditional sentence is already accurate: such a build is a 16.0 build on x64 that is not in the validated set, which is precisely what an unvalidated version means. It has no reason to change, whether one application resolves or both.

The order of checks in the unsupported helper matters. Missing data comes first, because an empty platform is also not equal to x64, and testing the platform first would tell the user they have the wrong platform when none was read. Next comes the platform check, reusing the x64 value already computed for the status, so message and status cannot differ on letter case. What is left is a readable version on x64 outside the 16.0 line, where the present sentence remains correct.

Running the examples through the new selection: 16.0.20326.20144 on x64 with only Word stays Supported and reads "Word 转 PDF 已可用，未检测到 Excel。". The same version on x86 stays Unsupported and reads "当前 Microsoft Office 的平台不受支持，需要 64 位（x64）版本。". With version and platform both empty, the status is again Unsupported, and the text says that the version or platform information could not be read and compatibility cannot be confirmed.

There are mixed cases to settle. An empty version on x86 gets the unreadable text, not the platform one; both would be true, but without a version the installation data is plainly incomplete, and that is the more basic fact. A validated version with an empty platform gets the unreadable text as well, which is why the wording mentions version or platform together. I treat whitespace as missing too, since a blank value tells the user no more than an absent one.

Several comments have to follow the behaviour. The remark that Conditional and Unsupported share one message becomes false and goes away. The file header should say that the message also depends on the applications and on the reason, and Detect deserves a short summary stating that the status rates the build alone. The probe's comment about empty strings now carries more weight, because the detector relies on them to recognise unread data, so it should say so.

Tests can pin this down with a fixed probe, which the provider tests already use to build their detector. I would cover both applications, Word only and Excel only on a validated x64 build, then a validated version on x86, an empty version, an empty platform, and an older version on x64. Each case should assert the status alongside the message, so that a later change to the wording cannot quietly shift the classification. Any existing assertion on the old text for x86 or missing data still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Classifies the locally installed Office build as Supported, Conditional, Unsupported or
  * NotDetected. OfficeDetector takes a snapshot from an environment probe and maps its version and
- * platform to a status and a user message. By default the probe is the registry-backed one below.
+ * platform to a status. The user message follows from that status, from which of Word and Excel
+ * resolve and, for an unsupported build, from the reason it is unsupported.
+ * By default the probe is the registry-backed one below.
  * It reads the Click-to-Run configuration key and checks whether the Word and Excel COM ProgIDs
  * resolve. The probe can be injected, so detection can run without touching the registry.
  */
@@ -23,6 +25,16 @@
         "16.0.20430.20092"
     };
 
+    // Used for every Conditional build, and for an Unsupported one only when its version is the cause.
+    private const string UnvalidatedVersionMessage =
+        "当前 Microsoft Office 版本尚未通过兼容性验证。";
+
+    private const string UnsupportedPlatformMessage =
+        "当前 Microsoft Office 的平台不受支持，需要 64 位（x64）版本。";
+
+    private const string UnreadableBuildMessage =
+        "无法读取 Microsoft Office 的版本或平台信息，无法确认兼容性。";
+
     private readonly IOfficeEnvironmentProbe _probe;
 
     public OfficeDetector(IOfficeEnvironmentProbe? probe = null)
@@ -31,6 +43,11 @@
         _probe = probe ?? new RegistryOfficeEnvironmentProbe();
     }
 
+    /// <summary>
+    /// Once an application is found, the status rates the build alone, so a validated build with
+    /// only Word or only Excel is still Supported. The availability flags and the message tell
+    /// which of the two can be used.
+    /// </summary>
     public OfficeInstallation Detect()
     {
         var snapshot = _probe.Read();
@@ -57,16 +74,19 @@
         // The version match is exact and ordinal, and the platform match ignores case.
         // "16.0.20326.20144" on "x64" is Supported. "16.0.99999.1" on "X64" is Conditional. Any
         // version on "x86", or an empty version from a missing key, is Unsupported.
+        // The status does not tell these causes apart; the message does.
         var status = ValidatedX64Versions.Contains(snapshot.Version) && x64
             ? OfficeSupportStatus.Supported
             : snapshot.Version.StartsWith("16.0.", StringComparison.Ordinal) && x64
                 ? OfficeSupportStatus.Conditional
                 : OfficeSupportStatus.Unsupported;
 
-        // Conditional and Unsupported share one message; only Supported gets the ready message.
-        var message = status == OfficeSupportStatus.Supported
-            ? "Word 和 Excel 转 PDF 已可用。"
-            : "当前 Microsoft Office 版本尚未通过兼容性验证。";
+        var message = status switch
+        {
+            OfficeSupportStatus.Supported => DescribeReady(snapshot),
+            OfficeSupportStatus.Conditional => UnvalidatedVersionMessage,
+            _ => DescribeUnsupported(snapshot, x64)
+        };
 
         return new OfficeInstallation(
             snapshot.ProductIds,
@@ -77,6 +97,36 @@
             status,
             message,
             "UnknownNotReliablyQueried");
+    }
+
+    /// <summary>
+    /// Names only the applications that resolve. Detect has already returned when neither does.
+    /// </summary>
+    private static string DescribeReady(OfficeEnvironmentSnapshot snapshot)
+    {
+        if (snapshot.WordAvailable && snapshot.ExcelAvailable)
+        {
+            return "Word 和 Excel 转 PDF 已可用。";
+        }
+
+        return snapshot.WordAvailable
+            ? "Word 转 PDF 已可用，未检测到 Excel。"
+            : "Excel 转 PDF 已可用，未检测到 Word。";
+    }
+
+    /// <summary>
+    /// Gives the reason for an Unsupported status. Missing data is checked first, because an empty
+    /// platform is not x64 either and would otherwise be reported as the wrong platform.
+    /// </summary>
+    private static string DescribeUnsupported(OfficeEnvironmentSnapshot snapshot, bool x64)
+    {
+        if (string.IsNullOrWhiteSpace(snapshot.Version)
+            || string.IsNullOrWhiteSpace(snapshot.Architecture))
+        {
+            return UnreadableBuildMessage;
+        }
+
+        return x64 ? UnvalidatedVersionMessage : UnsupportedPlatformMessage;
     }
 }
 
@@ -94,7 +144,8 @@
             if (configuration is not null)
             {
                 // A missing value comes back from GetValue as null, which becomes an empty string
-                // here, so the snapshot fields are never null.
+                // here, so the snapshot fields are never null. The detector takes an empty version
+                // or platform to mean that the data could not be read.
                 products = Convert.ToString(configuration.GetValue("ProductReleaseIds")) ?? "";
                 version = Convert.ToString(configuration.GetValue("VersionToReport")) ?? "";
                 architecture = Convert.ToString(configuration.GetValue("Platform")) ?? "";
